The command socket's wait for replies is badly behaved. While the body of a reply is still outstanding, SendCmnd and SendCmnd2 poll the socket in a tight loop with no pause, which burns a CPU core for up to the whole timeout. If the program closes the connection early, they keep spinning until the deadline and then report a timeout. A connection that closes during the 6-byte length header ends in a confusing format error. Waiting should be event-driven and bounded by the one response deadline, and an early close should be reported at once as an exception reply.

Both SendCmnd and SendCmnd2 send a command and then read a reply framed as six ASCII hex digits followed by that many body bytes. Most of the weakness is in how they wait for those bytes. After the six-byte header they poll `Available` up to 1000 times with `Thread.Sleep(1)` as a grace wait for the first body byte. Then a do/while loop reads `Available`, caps it at 64K, and calls `Receive` only when the count is above zero. When the count is zero the loop goes straight to the deadline check against `ResponseTimeout` and repeats. Nothing in that path sleeps or blocks, so a slow sender makes the loop spin at full speed until data turns up or the deadline passes. This runs on every command whose reply comes in pieces, so it is a hot path.

The deadline can be large. Before any socket work, `Tout_mS` is multiplied by 4 on a one-CPU machine or by 2 on a two-CPU machine, and doubled again when measured CPU use is above 90. A caller passing 10000 mS on a busy single-core box therefore spins for up to 80000 mS. The scaling for high CPU use is meant to be kind to a loaded machine, and the spin makes that load worse.

The spin also hides a closed connection. Once the remote closes, `Available` stays at zero for good, and the loop cannot tell that apart from "not yet". It runs to the deadline and then replaces whatever it has with the `<XML>Response timeout sending ...</XML>` text and raises the exception event. A server that died halfway through a reply looks like a slow server, and only after the full timeout.

The header has its own version of this. The loop `while (DataCount < 6 && got > 0)` stops when `Receive` returns zero, but the code then decodes all six bytes of `rcvmsg` whatever arrived. The buffer is freshly allocated, so the bytes that never arrived are NULs, and `Convert.ToInt32(..., 16)` cannot parse them. The caller gets an `<EXCEPTION>` whose text is a format complaint and says nothing about the connection. The header wait is also timed separately from the body: up to 1000 one-millisecond sleeps, then a blocking `Receive` bounded only by `ReceiveTimeout`, which is `Tout_mS` again. So the header alone can use more than the whole response deadline.

The fix is to wait on the socket rather than on a counter. `Socket.Poll` with `SelectMode.SelectRead` blocks until data is readable or the peer has closed or reset the connection, and it takes a timeout in microseconds. `ResponseTimeout` is already a single `DateTime` deadline taken after the send. Every wait can therefore be `Poll` for the time left until that deadline, computed as `(ResponseTimeout.Ticks - DateTime.Now.Ticks) / 10`, since a tick is 100 ns. With the largest scaled timeout, 240000 mS from a caller passing 30000 mS, that is 240,000,000 µs, well inside an `int`. When the time left is zero or negative I skip `Poll`, so it can never be given a negative value, which would mean an unbounded wait.

For the header, I replace the sleep-poll and the bare `Receive` loop with a loop that runs while fewer than six bytes are in. Each pass waits with `Poll` until the deadline, then receives the missing bytes. If the wait ends with nothing readable, it throws "Response header timeout". If `Receive` returns zero, it throws "Connection closed before the response header arrived". Both go through the existing catch, so callers still get an `<EXCEPTION>...</EXCEPTION>` reply and the existing log line. The `ServerFixture`-style check that a reply starts with `<EXCEPTION>` keeps working. The header timeout now has our own message instead of the socket's timeout message, and it is bounded by the same deadline as the body. `ReceiveTimeout` stays set, so a `Receive` after a readable `Poll` still has a backstop, though it should not block.

In the body loop I keep the structure and all the surrounding comments, and change only how each pass waits and reads. At the top of each pass I compute the time left and set a `Readable` flag from `Poll`. When it is readable, I read `Available` into `i` as before, with the same 64K cap. A closed connection reports readable with nothing available, so I raise `i` to 1 in that case. The `Receive` call then returns its zero-length result at once instead of being skipped. A zero from a readable socket means the peer closed before the announced size arrived, and I throw "Connection closed after X of Y response bytes" using `TotalDataCount` and `MsgSize`. The existing `if(DataCount > 0)` block, with the appending and the progress events from the second chunk on, stays unchanged. At the bottom, the deadline check becomes `if(!Readable)`, which keeps the same timeout text and the same `SendMWPexception` call, because `Poll` only returns false when the time ran out.

The 1000 × 1 mS grace wait before the body loop has no purpose now that the first pass of the loop blocks in `Poll`. I remove it and leave a short comment. The `retry` variable goes away with the header sleep-poll, since the grace wait was its only other user. `int i;` stays in use.

I considered keeping the `Available` polling and adding a `Thread.Sleep(1)` when nothing is available. That cures the CPU burn, but it still cannot see a closed connection, and the millisecond granularity adds latency to every chunk. I also considered clearing `ReceiveTimeout` and relying on blocking `Receive` alone. That would turn a body timeout into a `SocketException` and change the `<XML>Response timeout ...</XML>` reply that callers get today. `Poll` against the existing deadline keeps that reply exactly as it is.

There is one deliberate change in timing. The old loop checked the deadline after every read, so a reply whose last chunk arrived just after the deadline was thrown away even though `TotalDataCount` had reached `MsgSize`. Now the deadline only applies to waiting. Data that `Poll` reported readable before the deadline is read and counted, and a complete reply is returned. A reply that is still arriving past the deadline still times out: on the next pass the time left is not positive, `Readable` is false, and the timeout text replaces the partial body as before.

Example: SendCmnd("MWPCMND VERSION ", 500) on a four-core machine under 90% load, so `Tout_mS` stays at 500. The server answers "00000A", sends four body bytes and closes. Today the header parses to 10 and the four bytes are read. The loop then spins with `Available` at zero until 500 mS after the send and returns "<XML>Response timeout sending MWPCMND VERSION  500 mS Response timeout sending MWPCMND VERSION </XML>", with two spaces because the command ends in a space. With the new lines the four bytes are read, the next `Poll` returns at once because of the close, `Receive` yields zero, and the caller gets "<EXCEPTION>Connection closed after 4 of 10 response bytes</EXCEPTION>" immediately.

Second example: the server closes after sending only "000". Today the header loop stops with `DataCount` at 3, "000" plus three NULs goes to `Convert.ToInt32`, and the reply is an `<EXCEPTION>` carrying a parse error. With the change it is "<EXCEPTION>Connection closed before the response header arrived</EXCEPTION>".

The normal paths keep their results. A reply split into several writes, such as "first second", is still gathered across chunks with progress events from the second chunk on. A 1252-encoded body such as "café ok" on the second port decodes the same way. A zero-length header still returns an empty string. SendCmnd2 gets the same treatment on `m_Sock2`, and its bridge path is unchanged.

Tests should cover four cases. A server that sends a partial body and then closes must get the "Connection closed after" reply well before the timeout. A server that closes mid-header must get the header-closed reply. A server that never answers must still produce the `<XML>Response timeout` text once the body has started, or the header-timeout exception before it. A slow multi-chunk reply must still come back whole.

@@ -157,17 +157,21 @@
 
                 // wait for the response data to become available
 
-                int retry=1000;
-                // Polls up to about 1000 x 1 mS for the 6-byte header. If it is still missing, the
-                // blocking Receive below waits up to ReceiveTimeout.
-                while(m_Sock.Available < 6 && retry-- != 0)
-                    System.Threading.Thread.Sleep(1);
-
-                RetValStr = "";
-                // The header may come in more than one read: gather all six bytes.
-                int DataCount = 0, got = 1;
-                while (DataCount < 6 && got > 0)
-                    DataCount += (got = m_Sock.Receive(rcvmsg, DataCount, 6 - DataCount, System.Net.Sockets.SocketFlags.None));
+                RetValStr = "";
+                // The header may come in more than one read: gather all six bytes. Each wait lasts
+                // only until ResponseTimeout, and a connection closed before six bytes arrive is
+                // reported as such instead of decoding a half-filled buffer.
+                int DataCount = 0, got;
+                while (DataCount < 6)
+                {
+                    long HeaderWaitTicks = ResponseTimeout.Ticks - DateTime.Now.Ticks;
+                    if(HeaderWaitTicks <= 0 || !m_Sock.Poll((int)(HeaderWaitTicks / 10), SelectMode.SelectRead))
+                        throw(new Exception("Response header timeout"));
+                    got = m_Sock.Receive(rcvmsg, DataCount, 6 - DataCount, System.Net.Sockets.SocketFlags.None);
+                    if(got == 0)
+                        throw(new Exception("Connection closed before the response header arrived"));
+                    DataCount += got;
+                }
 				RetValStr = Encoding.ASCII.GetString(rcvmsg, 0, 6);
 
                 // The header is 6 ASCII hex digits giving the body length. For example "000400"
@@ -181,11 +185,7 @@
 
                 // wait for the response data to become available
 
-                retry=1000;
-                // A short grace wait for the first body bytes. The loop below then polls Available
-                // and does not block while it stays at zero.
-                while(m_Sock.Available < 1 && retry-- != 0)
-                    System.Threading.Thread.Sleep(1);
+                // The body loop below does its own waiting, bounded by ResponseTimeout.
 
                 // while there still exists data in the response buffer get it and append it to our string
                 // and for now max response size is 64K blocks use append form
@@ -196,15 +196,27 @@
                 int i;
                 do
                 {
-                    i = m_Sock.Available;
-
-                    // Caps each read at the 64K buffer size.
-                    if(i > 64*1024)
-						i = 64*1024;
-
-                    if(i > 0)
+                    // Wait for more body bytes, but never past ResponseTimeout. Poll also reports
+                    // the socket readable once the remote has closed the connection.
+                    long WaitTicks = ResponseTimeout.Ticks - DateTime.Now.Ticks;
+                    bool Readable = WaitTicks > 0 && m_Sock.Poll((int)(WaitTicks / 10), SelectMode.SelectRead);
+
+                    if(Readable)
                     {
+                        i = m_Sock.Available;
+
+                        // Caps each read at the 64K buffer size. A closed connection has nothing
+                        // available, so one byte is asked for to get its zero-length read.
+                        if(i > 64*1024)
+                            i = 64*1024;
+                        else if(i < 1)
+                            i = 1;
+
 						DataCount = m_Sock.Receive(rcvmsg, 0, i, System.Net.Sockets.SocketFlags.None);
+                        // Nothing from a readable socket means the remote closed it before the
+                        // announced size arrived.
+                        if(DataCount == 0)
+                            throw(new Exception("Connection closed after " + TotalDataCount.ToString() + " of " + MsgSize.ToString() + " response bytes"));
                         if(DataCount > 0)
                         {
                             TotalDataCount += DataCount;
@@ -231,9 +243,9 @@
                     // This also means sometimes we will get corupt XML in the responses, and we still just pass it on along
                     // and let another layer handle the mess
 
-                    if(DateTime.Now.Ticks >= ResponseTimeout.Ticks)
+                    if(!Readable)
                     {
-                        // When the deadline passes, any partial data is thrown away and replaced
+                        // When the deadline passes with the body still short, any partial data is thrown away and replaced
                         // by this timeout text. An exception event is also raised.
                         RetValStr = "<XML>Response timeout sending " + Cmnd + " " +  Tout_mS.ToString() + " mS Response timeout sending " + Cmnd + "</XML>";
                         MWPevents.SendMWPexception("MWPcmndSock", "SendCmnd " + Cmnd, RetValStr,"");
@@ -353,15 +365,20 @@
 
                 // wait for the response data to become available
 
-                int retry=1000;
-                while(m_Sock2.Available < 6 && retry-- != 0)
-                    System.Threading.Thread.Sleep(1);
-
-                RetValStr = "";
-                // The header may come in more than one read: gather all six bytes.
-                int DataCount = 0, got = 1;
-                while (DataCount < 6 && got > 0)
-                    DataCount += (got = m_Sock2.Receive(rcvmsg, DataCount, 6 - DataCount, System.Net.Sockets.SocketFlags.None));
+                RetValStr = "";
+                // The header may come in more than one read: gather all six bytes. Each wait lasts
+                // only until ResponseTimeout, and a connection closed early is reported as such.
+                int DataCount = 0, got;
+                while (DataCount < 6)
+                {
+                    long HeaderWaitTicks = ResponseTimeout.Ticks - DateTime.Now.Ticks;
+                    if(HeaderWaitTicks <= 0 || !m_Sock2.Poll((int)(HeaderWaitTicks / 10), SelectMode.SelectRead))
+                        throw(new Exception("Response header timeout"));
+                    got = m_Sock2.Receive(rcvmsg, DataCount, 6 - DataCount, System.Net.Sockets.SocketFlags.None);
+                    if(got == 0)
+                        throw(new Exception("Connection closed before the response header arrived"));
+                    DataCount += got;
+                }
 				RetValStr = Encoding.ASCII.GetString(rcvmsg, 0, 6);
 
                 // A 6-digit hex length header. Invalid text throws and ends up in the catch block.
@@ -373,9 +390,7 @@
 
                 // wait for the response data to become available
 
-                retry=1000;
-                while(m_Sock2.Available < 1 && retry-- != 0)
-                    System.Threading.Thread.Sleep(1);
+                // The body loop below does its own waiting, bounded by ResponseTimeout.
 
                 // while there still exists data in the response buffer get it and append it to our string
 
@@ -386,15 +401,28 @@
                 int i;
                 do
                 {
-                    i = m_Sock2.Available;
-
-                    if(i > 64*1024)
-						i = 64*1024;
-
-                    if(i > 0)
+                    // Wait for more body bytes, but never past ResponseTimeout. Poll also reports
+                    // the socket readable once the remote has closed the connection.
+                    long WaitTicks = ResponseTimeout.Ticks - DateTime.Now.Ticks;
+                    bool Readable = WaitTicks > 0 && m_Sock2.Poll((int)(WaitTicks / 10), SelectMode.SelectRead);
+
+                    if(Readable)
                     {
+                        i = m_Sock2.Available;
+
+                        // A closed connection has nothing available, so one byte is asked for to
+                        // get its zero-length read.
+                        if(i > 64*1024)
+                            i = 64*1024;
+                        else if(i < 1)
+                            i = 1;
+
 						// Each read is capped at 64K, the size of rcvmsg.
 						DataCount = m_Sock2.Receive(rcvmsg, 0, i, System.Net.Sockets.SocketFlags.None);
+                        // Nothing from a readable socket means the remote closed it before the
+                        // announced size arrived.
+                        if(DataCount == 0)
+                            throw(new Exception("Connection closed after " + TotalDataCount.ToString() + " of " + MsgSize.ToString() + " response bytes"));
                         if(DataCount > 0)
                         {
                             TotalDataCount += DataCount;
@@ -419,7 +447,7 @@
                     // This also means sometimes we will get corupt XML in the responses, and we still just pass it on along
                     // and let another layer handle the mess
 
-                    if(DateTime.Now.Ticks >= ResponseTimeout.Ticks)
+                    if(!Readable)
                     {
                         // A timeout replaces any partial body with this text.
                         RetValStr = "<XML>Response timeout sending " + Cmnd + " " +  Tout_mS.ToString() + " mS Response timeout sending " + Cmnd + "</XML>";
